The filtered application list always comes back in pages of 100. A screen that shows 25 rows, or a report that wants 300 at a time, has to cut or stitch pages itself, and the page numbers no longer match what the user sees.

Let code that works with the service class ask GetBasvurular for a page size as an extra last argument. A size below 1 should mean the usual 100, and anything above 500 should be held at 500. The returned page must report the size really used. Existing calls must keep getting exactly what they get now.

GetBasvurular takes a page number but gives the caller no say in how long a page is. The number 100 is written separately into the empty result for an invalid request, the page count, the skip, the take and the final PagedList. As the size is a literal in each of those spots and not an input, a caller who wants shorter or longer pages has no way to ask for them.

The consequence is more than cosmetic. A grid that shows 25 rows needs its own arithmetic to find which block of 100 holds its seventh page, and the page number and page size in the returned PagedList describe the block and not the grid. The paging already happens in memory after every matching row is loaded, as the method's own summary says, so letting the size vary adds no query and changes nothing about what is fetched.

The obvious way is one more parameter on the existing method, with a default of 100. I decide against it because the class implements IBasvuruService, and that interface probably declares the method with its present nine parameters. An optional parameter does not satisfy a shorter interface member in C#, so that route would break the build. Keeping the nine-argument method as it stands and giving the real body to a ten-argument form avoids this, and code already compiled against the old signature still binds.

Reading the size from BasvuruRequest is another possibility, but it would need a new property on a contract type, and the page number already travels as a plain argument beside the request. Putting the size next to the filters, at the very end, matches how this method is called today. The old form then only passes its arguments on together with 100, so there is one copy of the filters and the paging.

Bad sizes need a rule. The method already turns a page number below 1 into 1 without complaint, so I treat the size in the same forgiving way: anything below 1 becomes 100. That matters for zero in particular, because dividing the total by a floating-point zero yields infinity or NaN instead of a usable page count. At the top I hold the size at 500, so that a single call cannot turn the paged list into an unbounded one. The figure is a judgement, five of today's pages, and it sits in one constant if it proves wrong.

The order of the steps counts. The size has to be settled before the request is validated, because the invalid-request branch also builds a PagedList and should report the same effective size as a normal answer. With the nine-argument call that branch still returns a total of 0, an empty list and a size of 100. With a requested size of 25 it reports 25, and with 0 it reports 100.

Take 250 matching rows. Today page 3 gives Math.Ceiling(2.5), so 3 pages, skips 200 and returns the last 50, and page 4 drops back to page 1. Through the old signature the new body computes the same figures, since 250 divided by 100 as a double is still 2.5. With a size of 25 the same rows make 10 pages, and page 10 skips 225 and returns the last 25. Page 11 is past the end and returns page 1, under the existing fallback rule.

For the upper limit, suppose 1200 rows and a requested size of 1000. The size becomes 500, the page count is 3, and page 3 skips 1000 and returns 200 rows. The caller learns this from the result, because the PagedList is built with 500 and not with 1000. With no rows at all the page count is 0 for every size, the page number becomes 1 and the page is empty, as now. The skip cannot overflow either: by then the page number is either 1 or no larger than the page count.

Some comments have to move with the code. The summary speaks of a page of 100, the worked example assumes that size, and the note above the final return calls the size fixed. Each would be false or half true afterwards, so I reword them, and the opening description of the file mentions the choice as well. The interface is a separate matter: a caller holding only IBasvuruService does not reach the longer form until it is declared there, so for now the option belongs to the concrete class.

The tests already obtain BasvuruService by its concrete type, so they can call the longer form directly. I would pin down that the nine-argument call and a size of 100 return the same rows in the same order, that a small size splits a known set with neither gaps nor repeats, that 0 and a negative size act as 100, that 501 reports 500 while 500 is left alone, and that a page past the end gives the first page at the chosen size.

@@ -1,6 +1,7 @@
 /*
  * Deletes a draft application together with its child rows, deletes single child rows by their own
- * Uid, and reads applications, including a filtered list paged in memory. Every method starts from
+ * Uid, and reads applications, including a filtered list paged in memory with a page size that the
+ * caller can choose. Every method starts from
  * an empty response and returns InvalidRequest when the request fails validation. Otherwise it
  * works through the repository fields shared across this partial class. Delete methods call Delete
  * and then SaveChanges, and the save result decides the status. For a whole application, a failed
@@ -25,6 +26,16 @@
 {
     public partial class BasvuruService : IBasvuruService
     {
+        /// <summary>
+        /// Page size of the application list when the caller does not ask for a usable one.
+        /// </summary>
+        private const int BasvuruListesiSayfaBoyutu = 100;
+
+        /// <summary>
+        /// Largest page size of the application list. A larger request is held at this value.
+        /// </summary>
+        private const int BasvuruListesiAzamiSayfaBoyutu = 500;
+
         /// <summary>
         /// There are four outcomes: InvalidRequest for a bad request, NotFound when no row has the
         /// Uid, Success after a draft of a listed type is saved, and DeleteBasvuruException in
@@ -263,13 +274,32 @@
 
 
         /// <summary>
+        /// Lists applications in pages of 100. The filters and the paging are in the overload that
+        /// also takes a page size.
+        /// </summary>
+        public Task<PagedList<Basvuru>> GetBasvurular(BasvuruRequest request, int pageNumber, string iDosyaSorumlusu, string iLaboratuvar, string iAdayLaboratuvar, string iBaslangicTarihi, string iBitisTarihi, int iBasvuruTipi, int iBasvuruStatusu)
+        {
+            return GetBasvurular(request, pageNumber, iDosyaSorumlusu, iLaboratuvar, iAdayLaboratuvar, iBaslangicTarihi, iBitisTarihi, iBasvuruTipi, iBasvuruStatusu, BasvuruListesiSayfaBoyutu);
+        }
+
+        /// <summary>
         /// Builds one filter chain, loads every matching row, then sorts by Id descending and cuts
-        /// a page of 100 in memory. Every string filter is ignored when null or empty, and each int
-        /// filter is ignored when 0. The result is wrapped in an already completed Task, so no work
-        /// runs asynchronously.
-        /// </summary>
-        public Task<PagedList<Basvuru>> GetBasvurular(BasvuruRequest request, int pageNumber, string iDosyaSorumlusu, string iLaboratuvar, string iAdayLaboratuvar, string iBaslangicTarihi, string iBitisTarihi, int iBasvuruTipi, int iBasvuruStatusu)
-        {
+        /// a page of sayfaBoyutu rows in memory. Every string filter is ignored when null or empty,
+        /// and each int filter is ignored when 0. The result is wrapped in an already completed
+        /// Task, so no work runs asynchronously.
+        /// </summary>
+        public Task<PagedList<Basvuru>> GetBasvurular(BasvuruRequest request, int pageNumber, string iDosyaSorumlusu, string iLaboratuvar, string iAdayLaboratuvar, string iBaslangicTarihi, string iBitisTarihi, int iBasvuruTipi, int iBasvuruStatusu, int sayfaBoyutu)
+        {
+            // A page size below 1 means the default, and one above the limit is held at the limit.
+            if (sayfaBoyutu < 1)
+            {
+                sayfaBoyutu = BasvuruListesiSayfaBoyutu;
+            }
+            else if (sayfaBoyutu > BasvuruListesiAzamiSayfaBoyutu)
+            {
+                sayfaBoyutu = BasvuruListesiAzamiSayfaBoyutu;
+            }
+
             // A page number below 1 is treated as the first page.
             if (pageNumber < 1)
             {
@@ -281,7 +311,7 @@
             if (request.IsBaseNotValid())
             {
                 response.Status = ResponseStatus.InvalidRequest;
-                return Task.FromResult(new PagedList<Basvuru>(pageNumber, 100, 0, Enumerable.Empty<Basvuru>().ToList()));
+                return Task.FromResult(new PagedList<Basvuru>(pageNumber, sayfaBoyutu, 0, Enumerable.Empty<Basvuru>().ToList()));
             }
 
             // The starting query orders by BasvuruTarihi, but a non-zero TesisId replaces it with
@@ -351,16 +381,16 @@
 
 
             var totalItemCount = pagedBasvuru.Count();
-            // For example, 250 rows give Math.Ceiling(2.5) = 3 pages, and page 3 skips 200 and
-            // takes the last 50. A request for page 4 falls back to page 1. With 0 rows, pageCount
-            // is 0, so any page becomes 1 and the page is empty.
-            var pageCount = (int)Math.Ceiling(totalItemCount / 100.0);
+            // For example, 250 rows at a page size of 100 give Math.Ceiling(2.5) = 3 pages, and
+            // page 3 skips 200 and takes the last 50. A request for page 4 falls back to page 1.
+            // With 0 rows, pageCount is 0, so any page becomes 1 and the page is empty.
+            var pageCount = (int)Math.Ceiling(totalItemCount / (double)sayfaBoyutu);
             if (pageNumber > pageCount) { pageNumber = 1; }
-            pagedBasvuru = pagedBasvuru.OrderByDescending(x => x.Id).Skip(100 * (pageNumber - 1)).Take(100).ToList();
-
-            // Passes the page number actually used, the fixed page size 100, the total before
-            // paging, and the rows of this page.
-            return Task.FromResult(new PagedList<Basvuru>(pageNumber, 100, totalItemCount, pagedBasvuru));
+            pagedBasvuru = pagedBasvuru.OrderByDescending(x => x.Id).Skip(sayfaBoyutu * (pageNumber - 1)).Take(sayfaBoyutu).ToList();
+
+            // Passes the page number and page size actually used, the total before paging, and the
+            // rows of this page.
+            return Task.FromResult(new PagedList<Basvuru>(pageNumber, sayfaBoyutu, totalItemCount, pagedBasvuru));
         }
     }
 }
